The repository has a query for sent messages that still lack a final delivery state, but it is a dead stub. The SQL is built and then thrown away, the method always returns null, and the number-length argument is ignored. The service therefore cannot find which messages to ask the provider about, and it has no way to store the answer. What is wanted is a working lookup of those pending messages that carries the provider's send id. It should honour the operator and the number length, and it should also cover messages that have no expiry date. A matching way to record the delivery state that comes back is also wanted.

Today `GetSMSMessages1` builds a SQL string with `String.Format` and then returns `null` without running it. The statement itself shows the intent. It resolves the operator id from `tblSMSOperator` by name and takes the top 80 rows from `tblsms`. It keeps rows whose `IsDeliver` is 8 or above 900, that have a non-zero `SendID`, that have `Sended=1` and an `Expire_date` later than a day ago, and that belong to the operator. It orders them by `senddate` descending. In other words, these are messages that went out to the provider and whose delivery outcome is still unknown. Any caller that iterates the result would get a null reference today, so the method is effectively unusable.

The selection itself also has gaps. The `NumberLength` argument is passed to `String.Format`, but no `{1}` appears in the text, so it has no effect. The select list leaves out `SendID`, and the send id is the one thing a delivery check needs, because it is what the provider returns from a send and what `UpdateSendId` stores. The filter `Expire_date > @Fromgetdate` is false when `Expire_Date` is null. The main fetch in `GetSMSMessages` explicitly accepts null expiry dates, so every message queued without one would never be checked.

There is also no way back. Apart from the service's own markers that `GetSMSMessages` writes, nothing in the repository writes a delivery state. `UpdateSend` and `UpdateSendId` only touch `sended`, `SendDate` and `SendID`, so even with a working lookup the same rows would come back on every poll forever.

I want a lookup that returns a proper record for each pending message: its id, its send id, text, number, send date and current `IsDeliver` value. I also want a write method for the final state. `SmsMessage` is defined elsewhere, and from this file I only know it has `MessageId`, `MessageText` and `RecipientNumber`. I will not extend a model that lives in another file. Instead I declare a small `SmsDeliveryReport` class alongside the repository, and the new `GetPendingDeliveryReports` returns a list of those. It has to be public because a public method returns it.

I keep `GetSMSMessages1` with its exact signature and default, since other code may bind to it. It becomes a thin mapping over the new lookup that fills the three known `SmsMessage` properties, the same way `GetSMSMessages` builds them. Its observable change is that it now returns a list, possibly empty, instead of null. I see that as the fix rather than a break.

For the query I follow the pattern the rest of the file already uses for `GetSMSMessages`, `SaveSmsConfig` and `UpdateSendId`: SqlParameters passed through `RunCommand`, not `String.Format`. The operator name arrives as `@OperatorName` with the same `WsName ?? ""` fallback. The magic numbers 8 and 900, the batch of 80 and the one-day window become private constants at the top of the class. The write method needs the same state boundaries, so naming them once keeps the two sides consistent. The values stay identical to the old statement, so the batch size, window and state set do not drift.

`NumberLength` is a string in the signature. I parse it with `int.TryParse` and reject anything non-numeric or not positive with an `ArgumentException`. Letting a bad value reach SQL as a string comparison against `LEN(...)` would fail with a conversion error that is much harder to read. The parsed value filters `LEN(S.SMSNumber) = @NumberLength`. This mirrors the hard-coded length check in `GetSMSMessages`, which only lets 11-character numbers through. So with the default "11" nothing valid is lost, and the rows whose number was overwritten with the invalid-number or missing-number text are kept out.

For the expiry gap, the window condition becomes "`Expire_Date` after the cutoff, or `Expire_Date` null and `SendDate` after the cutoff". A message without expiry is still checked, but only while it is recent, which keeps the poll bounded. I considered dropping the window entirely for null expiry, but then old rows that never receive a final state would crowd the top-80 batch forever.

Take an example row: `IsDeliver` 997, `SendID` 5, `Sended` 1, `Expire_Date` null, `SendDate` two hours ago, number "09123456789", and the operator matches. Under the present lines the method returns null, and its unused SQL would have skipped the row anyway because of the null expiry. Under the new lines it comes back as a report with `MessageId` equal to the row id, `SendId` 5 and `DeliveryState` 997. Compare a row with `Sended` 1 and `IsDeliver` 997 but a null `SendID`, which is a message that never got a provider id. It is excluded both before and after, because `isnull(S.SendID,0) <> 0` stays. A call with `NumberLength` "abc" throws an `ArgumentException` before any SQL runs.

Reading rows happens in a private static `ReadDeliveryReport` placed next to `RunCommand`. `SendID` and the id go through `Convert.ToInt64`, which copes whether the columns are int or bigint. `UpdateSend` treats the send id as int while `UpdateSendId` uses long, so either is plausible. `SendDate` becomes a nullable `DateTime`, and a null `IsDeliver` maps to 0, matching the `isnull(IsDeliver,0)` used in the filter.

The write side is `UpdateDeliveryStatus(long messageId, int deliveryState)`. It sets `IsDeliver` only where `ID` matches, `Sended=1` and a send id exists, so it cannot mark a message that never left. It refuses states above 900 with `ArgumentOutOfRangeException`. Those values are the service's own markers (997, 998, 999 and 1000 are written by `GetSMSMessages`), and a provider code landing there would both corrupt that meaning and keep the row pending. Writing 8 is allowed; it simply leaves the row in the pending set, which is what "still pending" means.

Existing methods stay as they are: `GetSMSMessages`, `UpdateSend`, `UpdateSendId`, `SaveSmsConfig`, `WriteLog` and the connection handling. The calls the rest of the program makes, the constructor, `UpdateSend`, `SaveSmsConfig` and the static `WriteLog`, behave exactly as before. The `SqlParameter(string, object)` constructor is only given variables or non-zero constants, so the literal-zero overload ambiguity does not arise.

A test should pin down several things. `GetSMSMessages1` never returns null. A null-expiry row with a recent `SendDate` is returned, and one sent more than a day ago is not. Rows with a number whose length differs from the argument are skipped. A non-numeric length throws before touching the database. `UpdateDeliveryStatus` with 997 throws and leaves the row unchanged. A valid state such as 1 moves the row out of the pending set, so a second lookup no longer returns it.

@@ -17,6 +17,13 @@
     {
         Configuration config;
         private String ConnectionString;
+
+        // IsDeliver values that mean a sent message still has no final delivery state:
+        // 8 is the pending state, values above 900 are the service's own markers.
+        private const int PendingDeliveryState = 8;
+        private const int InternalDeliveryStateFloor = 900;
+        private const int DeliveryCheckBatchSize = 80;
+        private const int DeliveryCheckMaxAgeDays = 1;
         public MISRepository()
         {
             config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
@@ -96,26 +103,32 @@
             }
         }
 
+        static SmsDeliveryReport ReadDeliveryReport(DataRow dr)
+        {
+            SmsDeliveryReport report = new SmsDeliveryReport();
+            report.MessageId = Convert.ToInt64(dr["MessageId"]);
+            report.SendId = Convert.ToInt64(dr["SendID"]);
+            report.MessageText = dr["MessageText"].ToString();
+            report.RecipientNumber = dr["RecipientNumber"].ToString();
+            report.SendDate = dr["SendDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["SendDate"]);
+            report.DeliveryState = dr["IsDeliver"] == DBNull.Value ? 0 : Convert.ToInt32(dr["IsDeliver"]);
+            return report;
+        }
+
 
         public List<SmsMessage> GetSMSMessages1(string WsName,string NumberLength="11")
         {
-            string sql = String.Format(@"
-
-                 declare @Fromgetdate datetime          select @Fromgetdate=getdate()-1   declare @SmsOperatorID int =1,@SmsOperator varchar(100)='{0}',@RemainBalance decimal =0 
-                 select top 1 @SmsOperatorID =ID from tblSMSOperator where description=@SmsOperator                             
-                 select top 80
-                  id as MessageId,
-                   null as Contacts_ID
-		                                ,S.SMSText AS MessageText
-		                                ,S.SMSNumber AS RecipientNumber
-		                                ,S.Expire_Date
-                 from  tblsms S       
-                 where (isnull(IsDeliver,0) = 8 or isnull(IsDeliver,0) > 900)  and isnull(SendID ,0) <> 0 and Sended=1            
-                 and Expire_date > @Fromgetdate and isnull(S.OperatorID,@SmsOperatorID)=@SmsOperatorID            
-                 order by senddate desc          
-                
-                ", WsName, NumberLength);
-            return null;
+            var smses = new List<SmsMessage>();
+            foreach (SmsDeliveryReport report in GetPendingDeliveryReports(WsName, NumberLength))
+            {
+                SmsMessage sms = new SmsMessage();
+                sms.MessageId = report.MessageId;
+                sms.MessageText = report.MessageText;
+                sms.RecipientNumber = report.RecipientNumber;
+
+                smses.Add(sms);
+            }
+            return smses;
         }
 
 
@@ -226,6 +239,55 @@
             return smses;
         }
 
+        public List<SmsDeliveryReport> GetPendingDeliveryReports(string WsName, string NumberLength = "11")
+        {
+            int numberLength;
+            if (!int.TryParse(NumberLength, out numberLength) || numberLength <= 0)
+                throw new ArgumentException("NumberLength must be a positive number", "NumberLength");
+
+            string sql = @"
+                declare @Fromgetdate   datetime
+                ,       @SmsOperatorID int      =1
+
+                select @Fromgetdate=getdate()-@MaxAgeDays
+
+                select top 1 @SmsOperatorID =ID
+                from tblSMSOperator
+                where description=@OperatorName
+
+                select top (@TopCount) S.ID        AS MessageId
+                ,                      S.SendID
+                ,                      S.SMSText   AS MessageText
+                ,                      S.SMSNumber AS RecipientNumber
+                ,                      S.SendDate
+                ,                      S.IsDeliver
+                from tblsms S
+                where (
+                        isnull(S.IsDeliver,0) = @PendingState
+                        or isnull(S.IsDeliver,0) > @InternalStateFloor)
+                    and isnull(S.SendID ,0) <> 0
+                    and S.Sended=1
+                    and (
+                        S.Expire_Date > @Fromgetdate
+                        or (S.Expire_Date is null and S.SendDate > @Fromgetdate))
+                    and LEN(S.SMSNumber) = @NumberLength
+                    and isnull(S.OperatorID,@SmsOperatorID)=@SmsOperatorID
+                order by S.SendDate desc";
+
+            DataTable dt = RunCommand(sql,
+                new SqlParameter("@OperatorName", WsName ?? ""),
+                new SqlParameter("@MaxAgeDays", DeliveryCheckMaxAgeDays),
+                new SqlParameter("@TopCount", DeliveryCheckBatchSize),
+                new SqlParameter("@PendingState", PendingDeliveryState),
+                new SqlParameter("@InternalStateFloor", InternalDeliveryStateFloor),
+                new SqlParameter("@NumberLength", numberLength));
+
+            var reports = new List<SmsDeliveryReport>();
+            foreach (DataRow dr in dt.Rows)
+                reports.Add(ReadDeliveryReport(dr));
+            return reports;
+        }
+
         public void SaveSmsConfig(SmsConfig obj, string WsName)
         {
             string sql = @"if not exists (select top 1 *
@@ -279,6 +341,19 @@
 		where ID=@ID";
 
             RunCommand(query, new SqlParameter("@Sended", Sended), new SqlParameter("@SendID", (object)sendId ?? DBNull.Value), new SqlParameter("@ID", messageId));
+        }
+
+        public void UpdateDeliveryStatus(long messageId, int deliveryState)
+        {
+            if (deliveryState > InternalDeliveryStateFloor)
+                throw new ArgumentOutOfRangeException("deliveryState", deliveryState,
+                    "Delivery states above " + InternalDeliveryStateFloor + " are reserved by the sms service");
+
+            string query = @"update tblsms 
+	set IsDeliver=@IsDeliver 
+		where ID=@ID and Sended=1 and isnull(SendID,0) <> 0";
+
+            RunCommand(query, new SqlParameter("@IsDeliver", deliveryState), new SqlParameter("@ID", messageId));
         }
 
         public SmsConfig GetAllConfigByOperatorId(string WsName)
@@ -315,4 +390,14 @@
             return dt;
         }
     }
+
+    public class SmsDeliveryReport
+    {
+        public long MessageId { get; set; }
+        public long SendId { get; set; }
+        public string MessageText { get; set; }
+        public string RecipientNumber { get; set; }
+        public DateTime? SendDate { get; set; }
+        public int DeliveryState { get; set; }
+    }
 }
